The load cell grid is arranged by board, yet printing it, sending it and asking whether it has unsaved changes only work on the whole grid at once. Someone working on a single board has to resend every enabled cell on all boards, and cannot tell which board holds the changes. Let callers print, send and check for changes on one board, chosen by its index. The one-board printout should say which board it covers, and an index outside the grid should fail as an ordinary lookup does. Whole-grid results, order and texts must stay exactly as they are.

The collection holds its cells in a two-dimensional array indexed [cell, board], as the header comment states. Three operations walk that array: GetPrintData, SendToIndicator and IsDirty. Each of them runs both dimensions from lower bound to upper bound, so each answers only for the complete grid. The board is a real axis of the data, but nothing in these operations lets a caller hold it still.

That matters most for sending. SendToIndicator stops at the first enabled cell whose send fails and returns false, so a failure on one board can keep cells of another board from being sent at all. A caller who only cares about one board still depends on the others. IsDirty has a similar limit: it gives one boolean for everything, which says that something changed but not on which board.

A caller could build this outside by looping over getCell, since Platform already fetches cells by cell number and board number. But then the rule that disabled cells are skipped on sending, and the rule that the first failure ends the walk, would be repeated wherever someone needs a board. Those rules belong with the walk, so I want the one-board forms to sit next to the whole-grid forms and share their loops.

There is a trap in the present loops. The outer variable is called boardIndex but runs over dimension 0, which is the cell index, and the inner cellIndex runs over dimension 1, which is the board. For a full walk this is harmless, because every slot is reached whatever the names say. For a one-board walk it is not: pinning the variable called boardIndex would select one cell position across all boards. I therefore name the variables after the dimensions they really cover.

The order of the full walk needs care. Today it goes through all boards for cell 0, then all boards for cell 1, and so on. The tempting design is to write the one-board operation first and have the full operation call it for each board, but that would produce all cells of board 0 before board 1. The printout would be reordered, and after a failed send a different set of cells would have gone out.

So I give each walk a first and a last board instead. The cell index stays in the outer loop and the board index runs in the inner loop from firstBoard to lastBoard. The whole-grid callers pass the bounds of dimension 1, and the one-board callers pass the same index twice. One loop then serves both cases, and the full case visits the slots in exactly the order it has now.

Take a grid of three cells on each of two boards. The present loops visit [0,0], [0,1], [1,0], [1,1], [2,0], [2,1]. With firstBoard 0 and lastBoard 1 the new loops give the same six slots in the same sequence. With both set to 1 they give [0,1], [1,1], [2,1]. If all cells are enabled and the send of [1,0] fails, SendToIndicator returns false after three attempts both before and after, while SendBoardToIndicator for board 1 never touches [1,0] and goes on to its own three cells.

For the dirty check, suppose that in the same grid only the cell at [2,0] is dirty. IsDirty gives true today and still gives true. IsBoardDirty gives true for board 0 and false for board 1, which is the distinction a caller is missing. The present getter keeps looping with retVal already true, but the short-circuit means no further cell is queried. Returning true at the first dirty cell therefore asks the same cells in the same order and yields the same answer.

One asymmetry already exists and I keep it. IsDirty counts disabled cells, whereas sending skips them. A board whose only dirty cell is disabled reports true and may well still report true after a successful send, just as the whole grid does. Making the one-board check ignore disabled cells would make the two questions disagree: the grid could be dirty while no board is. I prefer that IsDirty is true exactly when at least one board is dirty, and I say in the comment that disabled cells count.

The printout needs slightly more than a narrower loop, because its fixed texts speak about the whole grid. A one-board page headed only "Load Cell Configuration" would look like a full printout with cells missing, and the closing sentence about the remaining load cells would read as a claim about every board. BuildPrintData therefore takes its heading and closing sentence from the caller. GetPrintData passes the two texts it uses now, so its output stays character for character the same.

For the one-board heading I write "Load Cell Configuration (board index 1)" for index 1. Whether operators count boards from zero or one elsewhere is something I would have to check, and a bare "Board 1" could point at the wrong board. Saying that the number is an index matches the argument the caller passed. The closing sentence becomes "The remaining load cells on this board are not enabled.", which makes no statement about the others.

An index outside the grid needs no check of its own. The range loop does not clamp: with index 7 on the two-board grid it tries slot [0,7] first, and the array throws IndexOutOfRangeException before any cell is sent, printed or queried. That is what a direct lookup in the same array does, so callers meet one behaviour. Returning true or an empty page for a board that does not exist would be worse, since it would look like success.

I choose new method names over overloads of the existing ones. SendToIndicator and IsDirty are overrides, and IsDirty is a property, so it cannot take a board at all. Separate names keep the three one-board forms consistent and leave every existing call binding as it does now. The class is marked Serializable, and I add only methods, no fields, so the serialized state does not change shape.

A test should pin the order first: enable cells on two boards, capture the full printout and the sequence of sends, and compare them with today's. Then it should check that a one-board send reaches only that board's enabled cells and stops at its first failure, and that a dirty cell on board 0 leaves board 1 clean. An asymmetric grid, or at least an off-diagonal cell such as [2,0], is essential, because swapped indices can go unnoticed on the diagonal. Last, an index one past the end should throw from all three one-board operations.

@@ -2,7 +2,8 @@
  * Holds the full grid of load cells as one process-wide instance and applies collection-level
  * operations to them. Create returns the same object on every call until Dispose clears the static
  * reference. CreateMyChildren fills a two-dimensional array indexed [cell, board] with one Cell
- * per slot, and the indexer, printing, sending and dirty check all walk that array.
+ * per slot, and the indexer, printing, sending and dirty check all walk that array. Printing,
+ * sending and the dirty check cover either the whole grid or a single board given by its index.
  */
 using System;
 using EVTADOR.Revolution.Interfaces;
@@ -102,19 +103,37 @@
         #region IChildPrint members
         public String GetPrintData(IPrintController pc)
         {
+            return BuildPrintData(pc, m_cellsList.GetLowerBound(1), m_cellsList.GetUpperBound(1),
+                "Load Cell Configuration",
+                "The remaining load cells are not enabled.");
+        }
+
+        /// <summary>
+        /// Same layout as GetPrintData, limited to the enabled cells of one board. A boardIndex
+        /// outside the grid throws IndexOutOfRangeException, as getCell does.
+        /// </summary>
+        public String GetBoardPrintData(int boardIndex, IPrintController pc)
+        {
+            return BuildPrintData(pc, boardIndex, boardIndex,
+                "Load Cell Configuration (board index " + boardIndex + ")",
+                "The remaining load cells on this board are not enabled.");
+        }
+
+        private String BuildPrintData(IPrintController pc, int firstBoard, int lastBoard, String heading, String closing)
+        {
             StringBuilder retStr = new StringBuilder(MaxPrintLength);
             retStr.Append(pc.SectionToken);  
-            retStr.Append("Load Cell Configuration");
+            retStr.Append(heading);
             retStr.Append("\r\n");
 
             Cell[,] cCellsTemp = this.m_cellsList;
-            // Visits every slot, dimension 0 outer and dimension 1 inner, and appends the block of
-            // each enabled cell.
-            for (int boardIndex = cCellsTemp.GetLowerBound(0); boardIndex <= cCellsTemp.GetUpperBound(0); boardIndex++)
-            {
-                for (int cellIndex = cCellsTemp.GetLowerBound(1); cellIndex <= cCellsTemp.GetUpperBound(1); cellIndex++)
+            // Visits the slots of the given boards, cell index outer and board index inner, and
+            // appends the block of each enabled cell.
+            for (int cellIndex = cCellsTemp.GetLowerBound(0); cellIndex <= cCellsTemp.GetUpperBound(0); cellIndex++)
+            {
+                for (int boardIndex = firstBoard; boardIndex <= lastBoard; boardIndex++)
                 {
-                    Cell c = cCellsTemp[boardIndex, cellIndex];
+                    Cell c = cCellsTemp[cellIndex, boardIndex];
                     if (c.Enabled)
                     {
                         retStr.Append(((IChildPrint)c).GetPrintData(pc));
@@ -123,7 +142,7 @@
             }
             retStr.Append("\r\n");
 
-            retStr.Append("The remaining load cells are not enabled.");
+            retStr.Append(closing);
             retStr.Append("\r\n\r\n");
             
             return retStr.ToString();
@@ -148,12 +167,26 @@
 
         public override bool SendToIndicator(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
         {
+            return SendCells(IndicatorComm, callbackFunc, m_cellsList.GetLowerBound(1), m_cellsList.GetUpperBound(1));
+        }
+
+        /// <summary>
+        /// Sends the enabled cells of one board only. A boardIndex outside the grid throws
+        /// IndexOutOfRangeException before anything is sent.
+        /// </summary>
+        public bool SendBoardToIndicator(int boardIndex, IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
+        {
+            return SendCells(IndicatorComm, callbackFunc, boardIndex, boardIndex);
+        }
+
+        private bool SendCells(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc, int firstBoard, int lastBoard)
+        {
             Cell[,] cCellsTemp = m_cellsList;
-            for (int boardIndex = cCellsTemp.GetLowerBound(0); boardIndex <= cCellsTemp.GetUpperBound(0); boardIndex++)
-            {
-                for (int cellIndex = cCellsTemp.GetLowerBound(1); cellIndex <= cCellsTemp.GetUpperBound(1); cellIndex++)
+            for (int cellIndex = cCellsTemp.GetLowerBound(0); cellIndex <= cCellsTemp.GetUpperBound(0); cellIndex++)
+            {
+                for (int boardIndex = firstBoard; boardIndex <= lastBoard; boardIndex++)
                 {
-                    Cell c = cCellsTemp[boardIndex, cellIndex];
+                    Cell c = cCellsTemp[cellIndex, boardIndex];
                     // Disabled cells are skipped; the first enabled cell whose send fails ends the
                     // walk with false, and the cells after it are not sent.
                     if (c.Enabled && (!c.SendToIndicator(IndicatorComm, callbackFunc)))
@@ -169,20 +202,34 @@
         {
             get
             {
-                bool retVal = false;
-                Cell[,] cCellsTemp = m_cellsList;
-                for (int boardIndex = cCellsTemp.GetLowerBound(0); boardIndex <= cCellsTemp.GetUpperBound(0); boardIndex++)
+                return AnyCellDirty(m_cellsList.GetLowerBound(1), m_cellsList.GetUpperBound(1));
+            }
+        }
+
+        /// <summary>
+        /// True when any cell of the given board is dirty. Disabled cells count, as in IsDirty.
+        /// A boardIndex outside the grid throws IndexOutOfRangeException.
+        /// </summary>
+        public bool IsBoardDirty(int boardIndex)
+        {
+            return AnyCellDirty(boardIndex, boardIndex);
+        }
+
+        private bool AnyCellDirty(int firstBoard, int lastBoard)
+        {
+            Cell[,] cCellsTemp = m_cellsList;
+            for (int cellIndex = cCellsTemp.GetLowerBound(0); cellIndex <= cCellsTemp.GetUpperBound(0); cellIndex++)
+            {
+                for (int boardIndex = firstBoard; boardIndex <= lastBoard; boardIndex++)
                 {
-                    for (int cellIndex = cCellsTemp.GetLowerBound(1); cellIndex <= cCellsTemp.GetUpperBound(1); cellIndex++)
+                    // The first dirty cell settles the answer; the cells after it are not queried.
+                    if (cCellsTemp[cellIndex, boardIndex].IsDirty)
                     {
-                        Cell c = cCellsTemp[boardIndex, cellIndex];
-                        // Becomes true once any cell is dirty; the short-circuit || stops querying
-                        // cells after the first dirty one.
-                        retVal = retVal || c.IsDirty;
+                        return true;
                     }
                 }
-                return retVal;
-            }
+            }
+            return false;
         }
         
         public override byte[] BuildInitPacket()
